A notice can carry both a current personal number and an earlier one, and the earlier one is kept so that the old record can still be matched. Nothing on the notice does that matching, though. Each consumer has to compare strings itself, remember the earlier number, and cope with numbers written with twelve digits, with ten, or with a separator. Let a notice answer whether it is about the person with a given personal number, current or earlier, and separately whether that number belongs to the guardian. A blank number must never match. Existing properties and the text form stay as they are.

The comment on OldPersonalNo says the field is filled when a notice gives a new personal number, so that the earlier record can still be matched. That is a promise about use, but the class only stores the value. Anyone who wants to know whether a notice is about a certain person has to write the comparison, and has to know that two fields take part in it. Forgetting the second field gives no error. The notice simply fails to find the record it was meant to update.

The second trap is the written form. The comment on PersonalNo speaks of a twelve-digit number and in the same line of a ten-digit identity in SPAR. Both forms are therefore expected in this domain, and a plain string comparison treats them as different people. People also commonly write the number with a hyphen before the last four digits, or with a plus sign for someone who has turned a hundred. A useful answer has to see past those differences.

I put the question on the notice itself, as a method called Concerns that takes a personal number and checks it against PersonalNo and then OldPersonalNo. The alternative would be to normalise the numbers in the setters, so that ordinary equality works. I reject that because it changes what consumers read back, and some of them probably write the value out in exactly the form they received. Comparing normalised copies leaves the stored strings alone.

The guardian gets a question of its own, HasGuardian, instead of being folded into Concerns. A notice about a child is not a notice about the parent, and a caller that updates a record on a positive answer would otherwise write the child's data onto the guardian. Both questions share one private comparison, so the rules for written forms cannot drift apart between them. Both are methods, not properties. A new public property might be picked up by any data binding or serialisation that walks the properties of this class, and a method that needs an argument avoids that.

The comparison strips hyphens, plus signs and spaces from both sides. If one side then has twelve characters and the other ten, the first two characters of the longer one, the century, are dropped. After that the two must be equal. Two twelve-digit numbers are compared in full, so a difference in century still counts when both sides state it. Any other combination of lengths has to match exactly, which means a truncated number is not quietly accepted as a suffix of a real one.

Take a notice with PersonalNo set to "191212121212" and a lookup for "121212-1212". With direct string equality today the answer is false, since the strings differ in both length and punctuation. With the new method the lookup becomes "1212121212", the stored number loses its leading "19" and becomes the same ten digits, and the answer is true. A lookup for "201212121212" against that same notice stays false, because both sides have twelve digits and are compared whole.

Now take a notice where PersonalNo is "191212131211" and OldPersonalNo is "191212121212", and look for "19121212-1212". Comparing with PersonalNo alone says no, which is exactly the case OldPersonalNo exists for. Concerns fails on the first field, goes on to the second, strips the hyphen and answers true. On the same notice HasGuardian looks only at GuardianPersonalNo, so it answers false unless the guardian really has that number.

Blank values need care. The constructor's comment says every string starts as empty, so most notices have an empty OldPersonalNo, and an empty lookup would match nearly all of them if the comparison were naive. I therefore treat an empty side as no match, after stripping, so a lone hyphen or a run of spaces is also blank. The setters accept null as well, so the stripping step turns null into an empty string and the answer is again false, not an exception.

One limit remains by nature. The ten-digit form does not say which century it belongs to, so a short lookup can match people born a hundred years apart. The plus sign would separate some of those cases, but whether suppliers write it reliably still has to be checked, and I would rather ignore it than refuse a correct match. I state in the comment on the comparison that the century counts only when both sides give it, so a caller who needs certainty knows to pass twelve digits.

Tests should pin down a match on the current number, a match on the earlier number only, ten against twelve digits in both directions, and each separator. They should also cover two twelve-digit numbers that differ only in century, null and blank lookups against a fresh notice, and a guardian's number that satisfies HasGuardian but not Concerns. The comments on the three number properties should point to these methods, so that the next person who needs a match finds them before writing another comparison.

@@ -7,6 +7,10 @@
     /// </summary>
     public class Announcement
     {
+        // A personal number has twelve digits with its century and ten without it.
+        private const int FullPersonalNoLength = 12;
+        private const int ShortPersonalNoLength = 10;
+
         /// <summary>
         /// Every string starts as empty rather than null so that consumers can concatenate or pad
         /// fields without null checks; Reason 0 means a new notice.
@@ -60,6 +64,7 @@
         }
         /// <summary>
         /// Tolvsiffrigt kontrollnummer (personens unika identitet tioställig i SPAR)
+        /// Använd Concerns för att jämföra, den klarar båda formerna.
         /// </summary>
         public string PersonalNo
         {
@@ -68,7 +73,7 @@
         }
         /// <summary>
         /// Filled when a notice gives a new personal number, so the earlier record can still be
-        /// matched.
+        /// matched. Concerns looks at this number as well as at PersonalNo.
         /// </summary>
         public string OldPersonalNo
         {
@@ -213,6 +218,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Personal number of the guardian, if one is given. Use HasGuardian to compare with it.
+        /// </summary>
         public string GuardianPersonalNo
         {
             get;
@@ -242,6 +250,52 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether the notice is about the person with the given personal number, either the
+        /// current or the earlier one. The guardian is not considered, see HasGuardian.
+        /// </summary>
+        public bool Concerns(string personalNo)
+        {
+            return IsSamePersonalNo(this.PersonalNo, personalNo)
+                || IsSamePersonalNo(this.OldPersonalNo, personalNo);
+        }
+        /// <summary>
+        /// Tells whether the notice names the person with the given personal number as guardian.
+        /// </summary>
+        public bool HasGuardian(string personalNo)
+        {
+            return IsSamePersonalNo(this.GuardianPersonalNo, personalNo);
+        }
+        /// <summary>
+        /// Compares two personal numbers regardless of separators. The century counts only when
+        /// both numbers give it. A blank number never matches.
+        /// </summary>
+        private static bool IsSamePersonalNo(string first, string second)
+        {
+            first = StripSeparators(first);
+            second = StripSeparators(second);
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return false;
+            }
+            if (first.Length == FullPersonalNoLength && second.Length == ShortPersonalNoLength)
+            {
+                first = first.Substring(FullPersonalNoLength - ShortPersonalNoLength);
+            }
+            else if (first.Length == ShortPersonalNoLength && second.Length == FullPersonalNoLength)
+            {
+                second = second.Substring(FullPersonalNoLength - ShortPersonalNoLength);
+            }
+            return first == second;
+        }
+        private static string StripSeparators(string personalNo)
+        {
+            if (personalNo == null)
+            {
+                return "";
+            }
+            return personalNo.Replace("-", "").Replace("+", "").Replace(" ", "");
         }
         /// <summary>
         /// Shows the personal number when there is one and otherwise the name in brackets. An entry
